A question can carry several images and several videos, but the player only ever sees the first of each. Everything after it is silently dropped, so a quiz author who attaches three pictures to a question gets one on screen and no hint that the rest exist. Players should be able to go forward and back through all images, and likewise all videos, of the question being asked, and see which one they are on. Questions with one item or none must look as they do now, and handlers whose scenes have no such controls must keep working.

The question data holds its images and videos as arrays, and `DisplayQuestion_Base` treats them as such: it checks each for null and for a length of zero. Then it passes only element 0 on, to `SetImage` for images and to `SetURL` for videos. Nothing here reads any other element, and nothing tells the player that more exist. The cause is simply that the base class keeps no position within the arrays and has no control that could move one.

Take a question whose `questionImgs` holds "a.png", "b.png" and "c.png". Under the present lines `hasImage` is true, the image object becomes active, `SetImage` receives "a.png", and that is the end of it. Under the new lines the same question still starts with "a.png", but the count text reads "1/3" and the previous and next buttons appear. One press on next computes (0 + 1 + 3) % 3, which is 1, so "b.png" is loaded and the text reads "2/3".

I want images and videos to page separately. Today a question with one image and one video shows both at the same time, and a single combined sequence would break that by making the player switch between them. So each kind gets its own index, count, pair of buttons and count text. The sound stays as it is, because `questionAudio` is a single value and there is nothing to page through.

At the ends I prefer wrapping to stopping. With stopping, each button needs its own enabled state at the first and last item, and the index needs a bounds check on top, since a click can also be raised from code. Wrapping covers all of that in one expression: previous from the first of three gives (0 - 1 + 3) % 3, which is 2, and next from the last gives (2 + 1 + 3) % 3, which is 0. The index therefore always stays inside the array, and the count text makes the jump easy to follow.

The controls have to be optional. They are new serialized fields on a base class that several handlers share, and existing scenes have nothing assigned to them. If `Start` attached listeners unconditionally, those handlers would fail there before reaching `AllowSubmit(false)`. Each button and each text is therefore checked before it is used, and a handler without them shows the first item just as it does now. The feature only reaches players once the buttons are placed and assigned in the scenes, which is work outside this class.

For a question with one image, the count is 1, so the controls are hidden and `SetImage` is called once with element 0, the same call as today. For a null or empty array the count is 0, the image object is deactivated as before, no image is requested, and the controls are hidden too. That last part matters when a question with three images is followed by one with none: without it, the buttons of the earlier question would stay on screen and do nothing useful.

Stepping is ignored unless the count is above 1. That also covers a click arriving before any question has been displayed, since the counts start at 0 and the stored question is not touched. I rely on the count for this rather than comparing the stored question with null, because the count is what the arithmetic depends on anyway: a modulo by zero would be the other way to fail.

Displaying a question always restarts at index 0 for both kinds. If the index survived, a player who left one question on its third image would run past the end of a following question that has two. The new question is stored before the first image is shown, because both showing and stepping read the arrays from it.

The listeners go in `Start` beside the one for the submit button, so they are attached once per handler and not again for each question. I do not hide the controls in `Start`, since a question may already have been displayed by then and its buttons would vanish. The puzzle handler overrides `Start`; it probably calls the base method, since the submit listener depends on that as well, but this should be checked before paging is set up in its scene.

Two things about the media components still have to be checked. Quick presses ask the image component for a new picture while the previous one may still be loading, and a late arrival could replace the newer one if the component does not guard against it. Likewise the video component has to accept a new address while a video is playing. Both situations can probably occur already when one question follows another, so I leave them to those components.

A test should display a question with three images and check the texts "1/3", "2/3" and "3/3" on successive next presses, then "1/3" again, and that previous from the start gives "3/3". It should show that the controls are inactive for one image and for none, that a second question starts at its first item, and that moving through images leaves the video position alone. One more case should leave all the new fields unassigned and confirm that starting and displaying still work.

@@ -21,6 +21,14 @@
     [SerializeField] private SoundDownloader questionSound;
     [SerializeField] private VideoHandler questionVideo;
 
+    [Header("Question media paging (optional)")]
+    [SerializeField] private Button previousImageButton;
+    [SerializeField] private Button nextImageButton;
+    [SerializeField] private TextMeshProUGUI imageCountText;
+    [SerializeField] private Button previousVideoButton;
+    [SerializeField] private Button nextVideoButton;
+    [SerializeField] private TextMeshProUGUI videoCountText;
+
     [Header("Quiz")]
     [SerializeField] private TextMeshProUGUI quizNameText;
     [SerializeField] private TextMeshProUGUI quizProgressText;
@@ -29,6 +37,12 @@
 
     public string CurrentAnswerIsCorrect { get; set; }
     public FeedbackData CurrentFeedbackData { get; set; }
+
+    private QuestionData shownQuestion;
+    private int imageIndex;
+    private int imageCount;
+    private int videoIndex;
+    private int videoCount;
 
     public abstract void SetQuestion(QuestionData pQuestionData);
     public abstract void DisplayQuestion();
@@ -39,6 +53,10 @@
     protected virtual void Start()
     {
         submitButton.onClick.AddListener(Submit);
+        if (previousImageButton != null) previousImageButton.onClick.AddListener(() => StepImage(-1));
+        if (nextImageButton != null) nextImageButton.onClick.AddListener(() => StepImage(1));
+        if (previousVideoButton != null) previousVideoButton.onClick.AddListener(() => StepVideo(-1));
+        if (nextVideoButton != null) nextVideoButton.onClick.AddListener(() => StepVideo(1));
         AllowSubmit(false);
     }
 
@@ -67,17 +85,18 @@
         questionDisplayText.text = q.questionText;
         RTLChecker.CheckIfRTL(questionDisplayText);
 
-        bool hasImage = q.questionImgs != null && q.questionImgs.Length != 0;
-        questionImage.gameObject.SetActive(hasImage);
-        if (hasImage) questionImage.SetImage(q.questionImgs[0]);
+        shownQuestion = q;
+        imageCount = q.questionImgs != null ? q.questionImgs.Length : 0;
+        questionImage.gameObject.SetActive(imageCount != 0);
+        ShowImage(0);
 
         bool hasSound = !string.IsNullOrEmpty(q.questionAudio);
         questionSound.gameObject.SetActive(hasSound);
         if (hasSound) questionSound.SetAudio(q.questionAudio);
 
-        bool hasVideo = q.questionVideos != null && q.questionVideos.Length != 0;
-        questionVideo.gameObject.SetActive(hasVideo);
-        if (hasVideo) questionVideo.SetURL(q.questionVideos[0]);
+        videoCount = q.questionVideos != null ? q.questionVideos.Length : 0;
+        questionVideo.gameObject.SetActive(videoCount != 0);
+        ShowVideo(0);
     }
 
     /// <summary>
@@ -87,6 +106,44 @@
     {
         AllowSubmit(false);
         player_Input_State.submit = true;
+    }
+
+    private void ShowImage(int index)
+    {
+        imageIndex = index;
+        if (imageCount != 0) questionImage.SetImage(shownQuestion.questionImgs[index]);
+        ShowPaging(previousImageButton, nextImageButton, imageCountText, index, imageCount);
+    }
+
+    private void ShowVideo(int index)
+    {
+        videoIndex = index;
+        if (videoCount != 0) questionVideo.SetURL(shownQuestion.questionVideos[index]);
+        ShowPaging(previousVideoButton, nextVideoButton, videoCountText, index, videoCount);
+    }
+
+    // Stepping past either end goes on at the other one.
+    private void StepImage(int step)
+    {
+        if (imageCount > 1) ShowImage((imageIndex + step + imageCount) % imageCount);
+    }
+
+    private void StepVideo(int step)
+    {
+        if (videoCount > 1) ShowVideo((videoIndex + step + videoCount) % videoCount);
+    }
+
+    /// <summary>
+    /// Shows the controls only if there are several items. A handler may lack any of them.
+    /// </summary>
+    private void ShowPaging(Button previous, Button next, TextMeshProUGUI countText, int index, int count)
+    {
+        bool several = count > 1;
+        if (previous != null) previous.gameObject.SetActive(several);
+        if (next != null) next.gameObject.SetActive(several);
+        if (countText == null) return;
+        countText.gameObject.SetActive(several);
+        if (several) countText.text = (index + 1) + "/" + count;
     }
 
     protected void FreezeTimer(bool f)
